Every test in the export fixture pays for a full rebuild of the database: all nine tables are dropped and the schema file is read and replayed before the rows go in. Make the per-test preparation cheaper, while each test still starts from the same clean data and numbering.

MakeDatabase carries the SetUp attribute, so its three calls run before every test: a DROP of nine tables, a read and replay of Schema.sql, and the insert of Rows. Only the last needs repeating as it stands. The table definitions come from the same file each time, so dropping and creating them again is catalog work, file access and round trips that add nothing to a test, and the cost grows with each test added.

I want the drop and the replay to happen once, from the one-time setup, and each test to empty the tables and insert Rows. The drop has to stay in that one-time step because tables left by an earlier run may hold an older schema. It also has to follow the RefreshSection calls, since the PrireRel connection only points at the test database after them. A second one-time setup method would leave that order unclear, so the existing one calls MakeDatabase last. Sending the three scripts as one batch would save round trips but still rebuild everything.

Plain DELETE statements would clear the rows but leave generated ids running on. If one test adds two rows to PRIDANIAInvoiceExportItem, today the next test's first row gets id 1 again, assuming the column is generated from 1; after a DELETE it would get 3. TRUNCATE with RESTART IDENTITY gives 1, and naming all nine tables in one statement lets PostgreSQL accept foreign keys between them. Both statements must cover the same tables, so they share one list. For ten tests, the present code makes thirty database calls and reads Schema.sql ten times; the new code makes twenty-two calls and reads it once.

Two assumptions need checking: that Schema.sql only defines tables and inserts no rows, because such rows would now vanish before the first test, and that the SqlClient stand-in passes the TRUNCATE statement through unchanged. A test that alters a table's definition would now affect later ones; the tests probably change only rows. The existing assertions should hold in any test order, particularly those that look for a generated id. The opening comment describes a rebuild before each test, so it has to change too.

@@ -2,7 +2,8 @@
  * Runs the export client's scheduled tasks end to end against a real database and checks both the
  * files they write and the rows they mark. A one-time setup rewrites the test assembly's own
  * config file so both named connection strings point at the test database and output goes to a
- * fresh temporary folder. Before each test, every table is dropped, Schema.sql is replayed and the
+ * fresh temporary folder; it then drops every table and replays Schema.sql. Before each test, the
+ * tables are emptied, with their generated ids set back to the start, and the
  * fixed Rows batch is inserted. Each test then runs TaskExecuter on a copy of TaskConfig.xml whose
  * shutdown task is inactive, and finds its output by the export id, the whole days since
  * DBHelper.BATCHSTARTDATE. The folder is deleted once, after all tests.
@@ -33,6 +34,9 @@
     public class ExportTests
     {
         private const string DefaultConnectionString = "Data Source=127.0.0.1,5432;Initial Catalog=prirerel_test;User ID=prirerel;Password=prirerel";
+
+        private const string Tables = "PRIDANIAInvoiceExportItem, PRIDANIAInvoiceExport, PRIDANIA_MEDCOM_LOG, PRIDANIAInvoiceItem, "
+                                      + "PRIDANIAInvoice, PRIDANIAProduct, Patient, DENTIST, CLINIC";
 
         /// <summary>
         /// Built once, when the class loads, so every DaysAgo value is fixed then and SetUp
@@ -104,17 +108,25 @@
             config.Save(ConfigurationSaveMode.Modified);
             ConfigurationManager.RefreshSection("connectionStrings");
             ConfigurationManager.RefreshSection("appSettings");
-        }
-
-        [SetUp]
-        public void MakeDatabase()
+            // Must come last: only now does PrireRel point at the test database.
+            MakeDatabase();
+        }
+
+        private static void MakeDatabase()
         {
             // IF EXISTS lets the first run against an empty database pass; dropping every listed
-            // table makes each test start from the schema file alone.
-            DataManager.ExecuteNonQuery("DROP TABLE IF EXISTS PRIDANIAInvoiceExportItem, PRIDANIAInvoiceExport, PRIDANIA_MEDCOM_LOG, PRIDANIAInvoiceItem, "
-                                        + "PRIDANIAInvoice, PRIDANIAProduct, Patient, DENTIST, CLINIC", "PrireRel");
+            // table makes each run start from the schema file alone.
+            DataManager.ExecuteNonQuery("DROP TABLE IF EXISTS " + Tables, "PrireRel");
             // Schema.sql is read from the test output directory, beside the test assembly.
             DataManager.ExecuteNonQuery(File.ReadAllText(Path.Combine(TestContext.CurrentContext.TestDirectory, "Schema.sql")), "PrireRel");
+        }
+
+        [SetUp]
+        public void FillDatabase()
+        {
+            // Cheaper than making the tables again; RESTART IDENTITY makes generated ids start
+            // over, as they do in new tables.
+            DataManager.ExecuteNonQuery("TRUNCATE TABLE " + Tables + " RESTART IDENTITY", "PrireRel");
             DataManager.ExecuteNonQuery(Rows, "PrireRel");
         }
 
